Dark barracks expansion misbehaves when a barracks has no room to grow. Once its timer reaches the limit and no free tile turns up, it searches again on every frame. Each search rescans the whole square around it at every range, including cells it has already rejected. Meanwhile the timer keeps running, so when a tile finally frees up, the built-up time can let several expansions fire in quick succession. The waiting barracks should retry only now and then, build up no backlog, and check each cell once per search. Which tile it picks must stay the same.

Right now the expansion branch in Update adds the frame's delta to expandTime whenever the barracks expands, has a marker, and its group is below darkBarracks_maxExpands. Once expandTime reaches expandTotalTime it calls GetTileToExpand. If that returns a tile, the tile becomes a dark barracks, the marker count goes up, and expandTotalTime is subtracted from expandTime. If it returns null, nothing happens. The comment above the call already admits this: expandTime stays at or above the limit, so the search repeats every frame until a tile turns up.

That causes two separate problems. The first is cost. A barracks boxed in by other buildings runs a full board search on every frame for as long as it stays boxed in. The second is a gameplay flaw. The timer is never held back, so it keeps climbing the whole time the barracks waits. When room appears, only one period is taken off per expansion, so a large surplus remains and the barracks can expand again on the very next frame.

Take expandTotalTime of 60 and a barracks with no room for 150 seconds. With today's lines expandTime climbs to about 210. A tile frees up and the first expansion leaves 150. If another candidate exists, the next frame expands again and leaves 90, and the frame after that leaves 30. That is three barracks in three frames, where the designer's figure says one per minute. Only darkBarracks_maxExpands limits the burst, and it limits the group, not the pace. With the new lines expandTime is held at 60 while the barracks waits. The first expansion then leaves only that frame's delta, and the next one comes about 60 seconds later.

GetTileToExpand is wasteful in its own way. For each range it walks the full (2·range+1) square, and every inner cell was already rejected in an earlier pass of the same call. It also revisits the barracks' own cell each time. On a 10-by-10 board the do-while runs range from 1 to 9, because it continues while range is below tilesX or tilesY. That means 1329 GetTile lookups for a barracks with nothing around it. Checking only the ring that each range adds costs 8·range cells per pass, which comes to 360 for the same board.

I could change the loop bounds or add an early skip inside the existing double loop. But the current loops use direction-dependent conditions that are already hard to read, and a skip test would still iterate over every interior cell. I would rather write the ring walk as a separate helper and move the candidate test into a small predicate. The predicate keeps the same criteria: not null, inRoad, type EMPTY or ROOTS, and a GameObject named exactly "Tile".

The one thing the search must keep is its choice of tile, because players and the protector logic react to where barracks grow. Ring-only scanning gives the same result if the ring cells are visited in exactly the order the full scan would reach them. That holds because a search never changes tile state, so any inner cell that failed at a smaller range fails again at a larger one. I drive both axes with a step counter: i is (range − stepX)·auxX and j is (range − stepY)·auxY. For auxX of 1 that runs i from range down to −range, and for auxX of −1 it runs from −range up to range. Those are the same two sequences the old for loops produced.

When i equals range or −range, the whole column lies on the ring, and I walk every j in full-scan order. For any other column only its two end cells lie on the ring. The full scan reaches the one at range·auxY first and the one at −range·auxY last, so I test them in that order. With the barracks at (2,2) and the center tile at (5,1), auxX is 1 and auxY is −1. The new walk tries (3,1), (3,2), (3,3), then (2,1) and (2,3). The old walk tried (2,2) between those last two, and that is the barracks itself, which never qualifies. So the example in the doc comment stays right. Its sentence about inner cells being checked again becomes false, and I rewrite it.

For the waiting logic I add two private members: a countdown expandRetryTime and a constant expandRetryDelay of one second. Neither is public, so the callers that read time, interval, expands, parentTile and enemyMarker see nothing new. In Update, the frame's delta goes into a local, expandDelta, so the timer and the countdown use the same number. The expression is unchanged, including the gameStarted guard.

Once expandTime reaches the limit, there are two paths. If the countdown is still positive, the branch only decrements it and skips the search. Otherwise it searches, and if nothing is found it starts the countdown again. Whenever no tile comes out of that frame, whether it skipped the search or searched without success, expandTime is set back to expandTotalTime. The success path keeps the existing order of transforming the tile, handing over the marker, adding to the marker, trailing and playing the sound. It also still subtracts one period, so the small overshoot from the frame that crossed the limit still carries over.

The surplus can now be at most one frame's delta. In the first frame that reaches the limit, expandTime is less than the limit plus delta. In a waiting frame it was clamped to the limit the frame before and then gained one delta. I reword the comment that promised the whole surplus counts towards the next expansion, since the clamp means waiting time no longer does.

A few edge cases need checking. The countdown only decreases while expandTime is at the limit, and during a wait it always is because of the clamp. If the group reaches darkBarracks_maxExpands mid-wait, the whole branch is skipped. Both the timer and the countdown freeze at their values and resume when a barracks of the group is destroyed and OnDestroy lowers the count. The blocked or dead tile check sits outside this branch, so it still halts both production and expansion as before.

The price of the change is latency. A tile that frees up right after a failed search can wait up to expandRetryDelay seconds before being claimed. Against expansion periods measured in tens of seconds, I think that is acceptable. A successful search always leaves the countdown at or below zero, so after an expansion the next search runs as soon as the timer fills again.

If expandTotalTime is 0, which is what Awake leaves for a mode the switch does not cover, clamping to the limit means clamping to 0. That barracks still attempts an expansion whenever the timer is at the limit, just as it does today. The only difference is that failed searches now happen once a second.

I also extend the class header comment so that it describes the waiting behaviour. A test should fix three things. First, on a few board layouts and barracks positions, including all four combinations of auxX and auxY, the ring search returns the same tile as the old full-square search. Second, after a long wait followed by a free tile, exactly one expansion happens and expandTime falls to roughly one frame's delta. Third, while no tile is free, GetTileToExpand runs about once per expandRetryDelay rather than once per frame.

@@ -4,8 +4,9 @@
  * DarkHeavy on every darkBarracks_heavyInterval-th spawn and a DarkSoldier otherwise. When expands
  * is set, it also counts up to expandTotalTime, which Awake takes from the game mode, and then
  * turns the tile found by GetTileToExpand into another dark barracks that shares the same
- * EnemyMarker. OnDestroy lowers the marker's count again. In expanding barracks, or in EASY mode,
- * production first waits out extraTime.
+ * EnemyMarker. While no such tile exists, the expansion timer waits at its limit and the search is
+ * retried once every expandRetryDelay seconds. OnDestroy lowers the marker's count again. In
+ * expanding barracks, or in EASY mode, production first waits out extraTime.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 
         [HideInInspector]
         private float expandTotalTime;
+        /// <summary>
+        /// Seconds left before the next search for a tile to expand into, counted down only while
+        /// the expansion timer is waiting at its limit.
+        /// </summary>
+        private float expandRetryTime;
+        /// <summary>
+        /// Pause between two searches when the previous one found no free tile.
+        /// </summary>
+        private const float expandRetryDelay = 1f;
 
         private void Awake()
         {
@@ -123,12 +133,25 @@
                     // darkBarracks_maxExpands.
                     if (expands && enemyMarker != null && enemyMarker.count < LevelLogic.instance.config.darkBarracks_maxExpands)
                     {
-                        expandTime += (LevelLogic.instance.gameStarted) ? Time.deltaTime : 0f;
+                        float expandDelta = (LevelLogic.instance.gameStarted) ? Time.deltaTime : 0f;
+                        expandTime += expandDelta;
                         if (expandTime >= expandTotalTime)
                         {
-                            // When no tile is found, expandTime stays at or above the limit, so
-                            // the search repeats every frame until one turns up.
-                            Tile tileToExpand = GetTileToExpand();
+                            // After a failed search the next one waits expandRetryDelay seconds,
+                            // so a barracks with no room does not scan the board on every frame.
+                            Tile tileToExpand = null;
+                            if (expandRetryTime > 0)
+                            {
+                                expandRetryTime -= expandDelta;
+                            }
+                            else
+                            {
+                                tileToExpand = GetTileToExpand();
+                                if (tileToExpand == null)
+                                {
+                                    expandRetryTime = expandRetryDelay;
+                                }
+                            }
                             if (tileToExpand != null)
                             {
                                 // A ROOTS tile is first turned to EMPTY, then to a dark barracks.
@@ -145,14 +168,21 @@
                                 {
                                     enemyMarker.AddToMarker();
                                 }
-                                // Only the used period is removed, so any surplus counts towards
-                                // the next expansion.
+                                // Only the used period is removed. The timer is held at the limit
+                                // while waiting for room, so the surplus is at most one frame and
+                                // waiting builds up no backlog of expansions.
                                 expandTime -= expandTotalTime;
                                 if(LevelLogic.instance.IsClassicGame()) {
                                     dbt.ShowTrail();
                                 }
                                 UILogic.instance.PlaySound("expand");
                             }
+                            else
+                            {
+                                // No tile this frame: hold the timer at the limit instead of
+                                // letting waiting time pile up.
+                                expandTime = expandTotalTime;
+                            }
                         }
                     }
                 }
@@ -164,31 +194,21 @@
         /// road, is EMPTY or ROOTS, and has a GameObject named exactly "Tile"; otherwise it returns
         /// null. Each square is walked from the side facing TileLogic's center tile. For example,
         /// with the barracks at (2,2) and the center at (5,1), auxX is 1 and auxY is -1, so the
-        /// first cells tried are (3,1), (3,2), (3,3), then (2,1). Each pass covers the whole
-        /// square, so inner cells are checked again. Range grows until it reaches both tilesX and
-        /// tilesY.
+        /// first cells tried are (3,1), (3,2), (3,3), then (2,1). Each pass checks only the ring
+        /// added at that range, so every cell is looked at once per call, in the order a scan of
+        /// the whole square would reach it. Range grows until it reaches both tilesX and tilesY.
         /// </summary>
         private Tile GetTileToExpand()
         {
-            Tile t;
             int range = 1;
             int auxX = (TileLogic.instance.centerTile.posX - parentTile.posX) >= 0 ? 1 : -1;
             int auxY = (TileLogic.instance.centerTile.posY - parentTile.posY) >= 0 ? 1 : -1;
             do
             {
-                for (int i = range * auxX; (auxX > 0) ? (i >= (-range)) : (i <= range); i -= auxX)
-                {
-                    for (int j = range * auxY; (auxY > 0) ? (j >= (-range)) : (j <= range); j -= auxY)
-                    {
-                        t = TileLogic.instance.GetTile(parentTile.posX + i, parentTile.posY + j);
-                        if (t != null && t.inRoad && (t.type == TileType.EMPTY || t.type == TileType.ROOTS))
-                        {
-                            if (t.name == "Tile")
-                            {
-                                return t;
-                            }
-                        }
-                    }
+                Tile t = GetTileToExpandInRing(range, auxX, auxY);
+                if (t != null)
+                {
+                    return t;
                 }
                 range++;
             } while (range < LevelLogic.instance.config.tilesX || range < LevelLogic.instance.config.tilesY);
@@ -196,6 +216,58 @@
         }
 
         /// <summary>
+        /// Checks only the ring of cells exactly range steps away from the barracks, in the same
+        /// order a full scan of the square would visit them. Inner cells were already checked at
+        /// smaller ranges in the same call and cannot have changed since.
+        /// </summary>
+        private Tile GetTileToExpandInRing(int range, int auxX, int auxY)
+        {
+            for (int stepX = 0; stepX <= 2 * range; stepX++)
+            {
+                // Starts on the side facing the center tile and walks across to the other side.
+                int i = (range - stepX) * auxX;
+                if (i == range || i == -range)
+                {
+                    // An outer column lies wholly on the ring.
+                    for (int stepY = 0; stepY <= 2 * range; stepY++)
+                    {
+                        int j = (range - stepY) * auxY;
+                        Tile t = TileLogic.instance.GetTile(parentTile.posX + i, parentTile.posY + j);
+                        if (IsTileToExpand(t))
+                        {
+                            return t;
+                        }
+                    }
+                }
+                else
+                {
+                    // An inner column touches the ring only at its two ends, the one facing the
+                    // center tile first.
+                    Tile near = TileLogic.instance.GetTile(parentTile.posX + i, parentTile.posY + range * auxY);
+                    if (IsTileToExpand(near))
+                    {
+                        return near;
+                    }
+                    Tile far = TileLogic.instance.GetTile(parentTile.posX + i, parentTile.posY - range * auxY);
+                    if (IsTileToExpand(far))
+                    {
+                        return far;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A tile can take a new barracks when it is on the road, is EMPTY or ROOTS, and its
+        /// GameObject is named exactly "Tile".
+        /// </summary>
+        private bool IsTileToExpand(Tile t)
+        {
+            return t != null && t.inRoad && (t.type == TileType.EMPTY || t.type == TileType.ROOTS) && t.name == "Tile";
+        }
+
+        /// <summary>
         /// Gives back this barracks' share of the marker count when its object is destroyed.
         /// </summary>
         private void OnDestroy()
